Short properties can only be limited by an inclusive Minimum and Maximum. When a schema describes a short with the XSD totalDigits facet, that limit is lost on load, and there is no way to declare "at most three digits" without working out ±999 by hand for every property. Add a `TotalDigits` option, where zero means not set, that narrows the allowed range. Validation must enforce it, the schema written for the property must carry the narrowed range, and a totalDigits facet read from a schema must set it.

Today the attribute has two bounds, `_iMinimum` and `_iMaximum`, which default to the full short range. All three consumers read them directly. `HasFacets` compares them with `short.MinValue` and `short.MaxValue` to decide whether facets exist at all. `OnGetSchemaFacets` passes them to `AppendRangeFacets`. `OnValidate` passes them to `ValidateRange` after the type check. On load, `OnLoadFacet` hands every facet to `LoadRangeFacet`, which fills the two bounds. As the header comment says, that covers minInclusive and maxInclusive, so a totalDigits facet probably falls through and is dropped.

The gap is that a digit limit cannot be expressed at all. For an integer type, a limit of n digits means the value lies between -(10^n - 1) and 10^n - 1, ignoring the sign. So for a short it is simply another range, and the obvious plan is to fold it into the range the class already handles rather than build a second mechanism beside it.

I add a `TotalDigits` option with its own int field, next to the bounds. I considered reusing the existing `Length` property, since it is an unused-looking int documented as "zero when not set". But nothing in this class says what it means, and callers may already set it for display or layout. Giving it a new meaning would quietly start rejecting values for them. A separate option leaves every present caller's behaviour untouched. The mapping of the CLR type and of the name "short" to this attribute is also unaffected, because both constructors stay as they are.

The core is a small helper, `GetDigitLimit`, which returns the largest magnitude the digit count allows, or zero when it does not narrow anything. Zero or a negative count means "not set". A count of five or more also yields zero, because every short, including -32768, has at most five digits. For one to four digits it builds 9, 99, 999 or 9999 by repeated multiply-and-add, which keeps it in integer arithmetic and avoids pulling in `System` for `Math.Pow`. Two private properties, `EffectiveMinimum` and `EffectiveMaximum`, combine that limit with `Minimum` and `Maximum` by taking the tighter of each pair. The minimum side compares -limit with `Minimum`, and the maximum side compares limit with `Maximum`. When the helper returns zero, both simply return the stored bounds, so with `TotalDigits` unset every path sees exactly the values it sees today.

`HasFacets`, `OnGetSchemaFacets` and `OnValidate` then switch from the raw bounds to the effective ones. This is why I write no separate totalDigits facet. `AppendRangeFacets` already knows how to format inclusive bounds and when to omit them, given the same `short.MinValue` and `short.MaxValue` sentinels. Passing it the narrowed bounds produces a correct schema without this class having to know the element syntax the base class emits. The limit also has to reach `HasFacets`. Otherwise a property with only `TotalDigits = 3` would report no facets, and the narrowed range would probably never be written.

Loading works the other way. After `LoadRangeFacet` runs, `OnLoadFacet` checks whether the facet is an `XmlSchemaTotalDigitsFacet` and, if so, stores `XmlConvert.ToInt32` of its value in the new field. It uses the same `XmlConvert` helpers the file already uses for the bounds. A malformed value throws from `XmlConvert`, just as a malformed minInclusive would through `ToInt16`. Because the facet classes are distinct types, the check does not interfere with whatever `LoadRangeFacet` or the base class does with the same facet.

Round-tripping is asymmetric, and I accept that. A schema written from `TotalDigits = 3` contains minInclusive -999 and maxInclusive 999, not a totalDigits facet. Reading it back therefore sets `Minimum` and `Maximum` and leaves `TotalDigits` at zero. The effective range, the validation result and the next schema written are identical, so nothing observable changes. Only the stored option differs.

Take an example. With `Maximum = 500` and `TotalDigits = 3`, the present code validates -1000 successfully and writes only the maxInclusive bound of 500. With the new lines, the effective range is -999 to 500, so 1200 fails in `ValidateRange` and -1000 fails as well. The schema gains minInclusive -999 alongside maxInclusive 500. In a second case, a property that sets nothing but `TotalDigits = 5` behaves exactly as today: the helper returns zero, `HasFacets` stays false unless the base class says otherwise, and every short validates.

One edge case is a contradictory setup. `Minimum = 500` with `TotalDigits = 2` gives an effective range of 500 to 99, which nothing satisfies. I do not guard against it, because the existing bounds allow the same contradiction when `Minimum` exceeds `Maximum`, and catching it belongs with that, not with this option. Another is that the validation error from `ValidateRange` will now quote the effective bounds rather than the stored ones, which is what a user needs to see.

Comments need updating too. The file header says the range is written to and read from the inclusive facets. It stays true but becomes incomplete, so I extend it to mention the digit count and the totalDigits facet. The new property's documentation states the zero-means-unset convention, that five or more leaves every short allowed, and that the limit is emitted through the inclusive facets.

Tests should pin down several things. Validation with `TotalDigits` at 1 through 4 should reject ±10^n and accept ±(10^n - 1). A value of 0 or 5 should allow -32768 and 32767. `HasFacets` should become true when only the digit count is set. The generated facets should carry the tighter of each bound pair. Loading a schema whose short type has totalDigits 2 should reject 100 and accept -99.

@@ -1,6 +1,7 @@
 /*
  * Default metadata of short properties: the XSD type short and an inclusive range, which validation
- * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * checks and which is written to and read from the XSD minInclusive and maxInclusive facets. An optional
+ * number of total digits narrows that range further and is read from the XSD totalDigits facet.
  */
 using System.Text;
 using System.Xml;
@@ -23,6 +24,7 @@
         private int _iLength;
         private short _iMinimum = short.MinValue;
         private short _iMaximum = short.MaxValue;
+        private int _iTotalDigits;
 
         /// <summary>
         /// Creates a short property attribute.
@@ -69,6 +71,17 @@
             set { _iMaximum = value; }
         }
 
+        /// <summary>
+        /// The largest number of digits a value may have, not counting the sign; zero when not set.
+        /// Values of five or more leave every short allowed. The range it implies is combined with
+        /// Minimum and Maximum and written as the minInclusive and maxInclusive facets.
+        /// </summary>
+        public int TotalDigits
+        {
+            get { return _iTotalDigits; }
+            set { _iTotalDigits = value; }
+        }
+
         protected override int GetDefaultAverageLength()
         {
             return DefaultAverageLength;
@@ -76,19 +89,67 @@
 
         protected override bool HasFacets
         {
-            get { return base.HasFacets || Minimum != short.MinValue || Maximum != short.MaxValue; }
+            get { return base.HasFacets || EffectiveMinimum != short.MinValue || EffectiveMaximum != short.MaxValue; }
+        }
+
+        /// <summary>
+        /// The lowest value allowed once Minimum and TotalDigits are both applied.
+        /// </summary>
+        private short EffectiveMinimum
+        {
+            get
+            {
+                int iLimit = GetDigitLimit();
+                return iLimit != 0 && -iLimit > Minimum ? (short)(-iLimit) : Minimum;
+            }
+        }
+
+        /// <summary>
+        /// The highest value allowed once Maximum and TotalDigits are both applied.
+        /// </summary>
+        private short EffectiveMaximum
+        {
+            get
+            {
+                int iLimit = GetDigitLimit();
+                return iLimit != 0 && iLimit < Maximum ? (short)iLimit : Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest magnitude TotalDigits allows, or zero when it does not narrow the short range.
+        /// </summary>
+        private int GetDigitLimit()
+        {
+            if (_iTotalDigits <= 0 || _iTotalDigits >= 5)
+            {
+                return 0;
+            }
+
+            int iLimit = 9;
+            for (int i = 1; i < _iTotalDigits; i++)
+            {
+                iLimit = iLimit * 10 + 9;
+            }
+            return iLimit;
         }
 
         protected override void OnGetSchemaFacets(StringBuilder builder)
         {
             base.OnGetSchemaFacets(builder);
-            AppendRangeFacets(builder, Minimum, Maximum, short.MinValue, short.MaxValue, XmlConvert.ToString);
+            AppendRangeFacets(builder, EffectiveMinimum, EffectiveMaximum, short.MinValue, short.MaxValue, XmlConvert.ToString);
         }
 
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
             LoadRangeFacet(facet, ref _iMinimum, ref _iMaximum, XmlConvert.ToInt16);
+
+            XmlSchemaTotalDigitsFacet digitsFacet = facet as XmlSchemaTotalDigitsFacet;
+            if (digitsFacet != null)
+            {
+                _iTotalDigits = XmlConvert.ToInt32(digitsFacet.Value);
+            }
         }
 
         protected override void OnValidate(object value)
@@ -96,7 +157,7 @@
             OnValidate(value, typeof(short));
             if (value != null)
             {
-                ValidateRange((short)value, Minimum, Maximum);
+                ValidateRange((short)value, EffectiveMinimum, EffectiveMaximum);
             }
         }
     }
